When loading the CommonKeyValue table fails partway, because of a repeated uid or a buffer that ends early, the accessor is left holding only the first rows, and any good data it had is gone. A failed load should still throw but leave the previous records in place. With nothing loaded yet, the accessor should behave as empty. A repeated uid should be named in the error.

Right now `attach` assigns a fresh `_table` and a fresh `_uidtable` to the fields before it reads a single row, then fills them inside the loop. Anything that throws in that loop leaves the instance pointing at half-built collections. Whatever a previous load put there is already lost. `DB` attaches this accessor from a buffer, and `BattleManager` reads time scales from it with `FixedValue`, so a partly filled table is worse than a plain failure: some keys probably resolve correctly while others look as if they were never in the data.

Take rows with uids 1000, 1001, 1001 and 5000. Today the third row goes into `_table` first, and then `_uidtable.Add` throws an `ArgumentException`. That leaves three records in the list, two keys in the lookup, and 5000 never read. With the new lines, the third row is recognised as a repeat before it is stored, the exception message carries 1001, and neither field has been touched. If the buffer instead ends inside the third row, the present lines leave two rows published, whereas the new ones publish nothing.

The fix is to fill local collections and assign both fields only once the loop has finished. I prefer this to catching the failure and clearing the fields, because clearing would still discard a good earlier table and would need its own cleanup path. Skipping the repeated row, or letting the later one win, would hide a fault in the data and quietly pick a value, so the load keeps failing. I keep `ArgumentException` as the type, since that is what the dictionary throws today; only the message changes, so that it points at the offending uid.

Publishing late has one consequence on a first load: after a failure `_uidtable` would still be null, where today it is at least a partial dictionary. Starting the field as an empty dictionary covers this. Key checks and enumeration then find nothing instead of hitting a null reference, which also applies to an accessor built with the parameterless constructor and not yet attached. A successful `attach` replaces that empty dictionary, so loaded data is unaffected, and rows still get the same index, in the same order, as before.

One limit remains. The offset, size and row count are probably stored by the header step, which runs before the rows are read, so after a failed reload those may describe the new buffer while the records are the old ones. That belongs to the base class and should be checked there separately. Tests should pin down a good load followed by one with a repeated uid, expecting the exception to name the uid and the first values to remain readable; the same sequence with a shortened buffer; and a failed first load, after which no key is present.

@@ -331,7 +331,8 @@
 		MaxTankCount = COMMONKEYVALUE.TANK_MAX_AVAILABLE_INIT_VALUE,
 	}
 
-	private Dictionary<uint, int> _uidtable ;
+	// Empty until a table has been attached completely.
+	private Dictionary<uint, int> _uidtable = new Dictionary<uint, int>() ;
 
 	public CommonKeyValue_accessor()
 	{
@@ -355,18 +356,28 @@
 			// テーブルサイズ
 			int offset = GetTableDataOffset() ;
 			int size = GetTableSize() ;
-			_table = new List<COMMONKEYVALUE>() ;
-			_uidtable = new Dictionary<uint, int>() ;
+			// Read into locals first, so that a row which fails
+			// does not leave a half-filled table behind.
+			List<COMMONKEYVALUE> table = new List<COMMONKEYVALUE>() ;
+			Dictionary<uint, int> uidtable = new Dictionary<uint, int>() ;
 
 			for (int i = 0; i < GetSize(); i++)
 			{
 				COMMONKEYVALUE entity = new COMMONKEYVALUE() ;
 				stream.Seek(offset, SeekOrigin.Begin) ;
 				entity.AttachData(stream, this) ;
-				_table.Add(entity) ;
-				_uidtable.Add(entity.uid, i) ;
+				if (uidtable.ContainsKey(entity.uid))
+				{
+					throw new ArgumentException("CommonKeyValue has a duplicate uid :uid:"+entity.uid) ;
+				}
+				table.Add(entity) ;
+				uidtable.Add(entity.uid, i) ;
 				offset = offset + size ;
 			}
+
+			// Every row is good: replace both together.
+			_table = table ;
+			_uidtable = uidtable ;
 		}
 		return 0 ;
 	}
